In the two-field payment dialog, the right soft key looks only at the card-code field. While the user types the serial, which has focus first, the right key still shows back until the card-code field has text. Its clear command then acts on the wrong field. The right key should follow whichever field has focus, so clear always applies to the text being typed.

Each frame, `update` sets `this.right` from `tfInput` alone. If `tfInput.getText()` is empty, right becomes `this.back`. Otherwise it becomes `tfInput.cmdClear`. In single-field mode that is correct. `setPayment`, though, adds `tfInput2` for the serial and gives it focus, with `tfInput.isFocus = false`. The user starts typing into `tfInput2`. Because `update` runs every frame and overrides whatever `setPayment` put into `right`, the soft key keeps offering back. Elsewhere in the program, the payment flow reads both fields and moves focus between them when one is empty. So both fields really are edited in turn, and the right key does not track that.

For example, suppose `tfInput2` has focus and holds "AB12" while `tfInput` is empty. Today right is `this.back`, so the user cannot clear the serial from the soft key. Now suppose the user swaps focus with key 2 and types "123" into `tfInput`, then swaps back to `tfInput2`. Right becomes `tfInput.cmdClear`, which probably clears the card code the user is not looking at. With the new logic, the first case gives `tfInput2.cmdClear` and the second also gives `tfInput2.cmdClear`. When focus is on `tfInput`, the result is the same as today.

I will add one small private helper that returns the focused field. It returns `tfInput2` only when it exists, has focus, and `tfInput` does not. In every other case it returns `tfInput`. The right-key rule in `update` then uses that field's text and its own `cmdClear`. I thought about setting `right` inside the focus-swap branch for keys 2 and 8. That would miss the initial state from `setPayment` and any focus changes made from outside the dialog, because the rule in `update` overwrites `right` every frame anyway. Deciding it in one place, from the current focus, covers all of those cases. The check stays before `tfInput.update()` as it is now, so the order of calls within the frame does not change.

In single-field mode `tfInput2` is null, either after `setInfo` or straight from the constructor. The helper then returns `tfInput`, so behaviour is exactly what it is today. If both fields ever claimed focus at once, `keyPress` would feed both, and the helper falls back to `tfInput` to match the old behaviour. `tfInput2.cmdClear` already gets a position in `setPayment` (the same x as `tfInput`'s, y at `tfInput.y + 40`), so it can be shown on touch without further layout. Nothing public changes name, and callers that read `tfInput`/`tfInput2` text or flip focus keep working.

A test should build an `InputDlg`, call `setPayment`, put text in `tfInput2` only, run `update`, and check that `right` is `tfInput2.cmdClear`. It should then flip focus to the empty `tfInput` and check that `right` is the back command. A single-field case after `setInfo` should confirm the existing back/clear switching on `tfInput`.

@@ -170,14 +170,16 @@
 		{
 			mGraphics.addYWhenOpenKeyBoard = 0;
 		}
-		// The right command follows tfInput alone: back while it is empty, clear once it has text.
-		if (this.tfInput.getText().Equals(string.Empty))
+		// The right command follows the focused field: back while it is empty, clear once it has
+		// text, so clear always acts on the field being typed in.
+		TField focused = this.focusedField();
+		if (focused.getText().Equals(string.Empty))
 		{
 			this.right = this.back;
 		}
 		else
 		{
-			this.right = this.tfInput.cmdClear;
+			this.right = focused.cmdClear;
 		}
 		this.tfInput.update();
 		if (this.tfInput2 != null)
@@ -202,6 +204,18 @@
 	}
 
 	/// <summary>
+	/// Returns tfInput2 when it exists and alone holds focus, otherwise tfInput.
+	/// </summary>
+	private TField focusedField()
+	{
+		if (this.tfInput2 != null && this.tfInput2.isFocus && !this.tfInput.isFocus)
+		{
+			return this.tfInput2;
+		}
+		return this.tfInput;
+	}
+
+	/// <summary>
 	/// Clears both fields each time the dialog is shown.
 	/// </summary>
 	public override void show()
